In the store, the days-remaining label on an active account package only changes when the item's state happens to be refreshed. If a day runs out, or the active account is cleared or replaced, while the store stays open, the item keeps showing the old count, price and buy button. The count also uses the package's current length instead of the length the player bought, and it can exceed that length when the start date lies ahead of the clock. Players should always see what is left of their purchase. Wording, the one-day minimum and the one-account rule stay as they are.

The item has one method that decides what it looks like, UpdateState. It reads ActiveAccount from the saved profile, turns the buy button on or off, and chooses between the price and the days remaining. The result is correct at the moment it runs. The weakness is that the answer depends on the clock, and nothing in Start or UpdateState arranges for the question to be asked again when the clock moves on.

A concrete case: a package of 30 days that started 2.9 days ago. The cast to int gives 2 passed days, so the label says 28. If the player leaves the store open for another 0.2 days, 3 whole days have passed and the label ought to say 27. Today it still says 28 until something calls UpdateState. With the new lines, the first frame on which the passed time reaches 3 days computes 27, finds that it differs from the 28 on display, and refreshes the item.

The same gap exists for the account itself. ActiveAccount is probably cleared somewhere else when it expires, and it may also be replaced when a profile is loaded. If that happens without a refresh, the item goes on showing a remaining count or a disabled button for an account that is no longer there. I want one mechanism that covers both causes, since from the item's point of view both mean that what is on screen no longer matches the profile.

While looking at the arithmetic I see two further ways for the label to be wrong. It subtracts the passed days from _Account.Days, the length of the package as the database defines it now. The purchase, however, stores its own Days in the profile next to StartDate. If a package is shortened from 30 to 15 days after somebody buys it, then 2.7 days into the purchase the present expression gives 15 minus 2, so 13, although the saved account says 30. Counting from the saved Days gives 28, which is what the player paid for.

The other is a start date ahead of the current time, which can happen if the clock is corrected backwards after a purchase. With 3 days bought and a start 2.7 days ahead, the difference is negative, the cast gives -2, and the label reads 5 days, more than was ever bought. Holding the passed days at zero or above makes that 3. The existing lower bound stays: Mathf.Max still keeps the displayed number at 1 or more once the passed days reach or exceed the length.

For the refresh I consider computing the moment of the next day boundary and waiting for it. That saves a little work per frame, but it only handles time moving forward. A clock that is set back, or an account that changes for another reason, would need its own handling. Comparing what should be shown with what is shown is simpler and covers every case in the same way, so I take that route.

A repeating timer or a coroutine would also work, but each brings its own questions about what happens when the store page is hidden. A plain Update does not run while the object is inactive, and on the first frame after it becomes active again it compares and corrects the item. That is the behaviour I want, without any start and stop bookkeeping.

Calling UpdateState on every frame would be the shortest solution, but it also runs the base refresh, formats a string and assigns the label each time. So I keep two small fields with the state and the day count last displayed, and Update calls UpdateState only if either differs from the current value. The per-frame cost is then a few comparisons and, for the matching item only, one date subtraction.

To make that comparison possible, the decision has to be separate from the drawing. There are three outcomes: no account is active, another package is active, or this package is active. I name them in a small private enum and put the decision in one helper and the day count in another. Both Update and UpdateState use these helpers, so the check and the display cannot drift apart. The day count is 0 in the two states that do not show it, which never collides with a displayed number because that is at least 1.

With the state in hand, UpdateState no longer needs three branches that each set the same four widgets. The coin icon and the price are visible exactly when this package is not the active one, and the remaining label and the indicator are on exactly when it is. The present branches already follow that rule, with the coin icon even switched on twice in the last one, so writing it once loses nothing. The buy button remains enabled only when no account is active, exactly as now.

What other code relies on stays put. The store builds these items by adding the component and assigning Index, Title, Price, Remain and CoinIcon, and none of those names or types move. Right after a three-day purchase the passed time is under a day, so the label still reads three days through the same DayRemain text, with Price hidden and every item's button off. I add no new localization key, because a finer display such as hours would need texts that probably do not exist yet.

Two assumptions need checking. BuyItem probably has no Update of its own. If it does, a private one here would hide it, and the two would have to be combined, so I will confirm that before merging. I also assume the saved Days is filled in for every stored account. The purchase writes it together with Id and StartDate, so that is very likely, but a profile saved before that field existed would fall to the minimum of 1.

Start order matters a little. Unity runs Start before the first Update on the same component, so the package is cached and the displayed values are set before any comparison happens. The note above the call in Start should say that the later checks depend on it too, and the remark beside the saved account should mention that its Days is now used for the count. The description at the head of the class should also tell the reader that the item keeps itself current.

Tests should move the clock across a day boundary with the store open, run a frame, and expect the label to drop by one. Another should clear ActiveAccount and expect the price, the coin icon and the buy button to return after a frame. Beyond that, I would pin a saved length that differs from the package's, a start date in the future that must not show more than the bought days, and an overdue account that still shows 1. A frame in which nothing changes should leave the item as it is.

@@ -3,7 +3,9 @@
  * player buy it with coins. Start caches the package and its coin price, builds a localized title
  * from its infinite-life and infinite-mushroom flags, and then calls UpdateState. UpdateState
  * reads the saved profile's ActiveAccount. While any account is active, buying is off on this
- * item, and only the item whose Id matches shows the days remaining instead of the price. Buy asks
+ * item, and only the item whose Id matches shows the days remaining instead of the price. Update
+ * watches for a day running out or the active account changing while the item is on screen, and
+ * calls UpdateState again when either happens. Buy asks
  * for confirmation in the shared cost dialog. It then takes the coins, stores a new
  * Profile.Account that starts at the current universal time, saves, and refreshes the states.
  */
@@ -22,12 +24,23 @@
 {
     #region Variables
 
+    // What this item shows for the saved profile's ActiveAccount.
+    enum AccountState
+    {
+        Available, // no account is active
+        Blocked,   // another package is active
+        Active     // this package is active
+    }
+
     /// <summary>
     /// Index into GameDatabase.Instance.Accounts, read once in Start.
     /// </summary>
     public int Index;
     public Text Title;
     public Text Price;
+    /// <summary>
+    /// Days left on the active account, shown in place of Price and kept current by Update.
+    /// </summary>
     public Text Remain;
 
     public GameObject CoinIcon;
@@ -38,6 +51,11 @@
     /// The package's coin cost, used for the price label and by Buy.
     /// </summary>
     int _Price;
+    /// <summary>
+    /// The state and day count now on screen, which Update compares with the current ones.
+    /// </summary>
+    AccountState _ShownState;
+    int _ShownRemainDays;
 
     #endregion
 
@@ -63,50 +81,38 @@
         {
             Title.text = string.Format(Localization.GetText("AccountMushFormat"), _Account.Days.Convert());
         }
-        // Reads _Account, so it must run after _Account is cached above.
+        // Reads _Account, so it must run after _Account is cached above. It also sets the shown
+        // values that Update compares against.
         UpdateState();
+    }
+
+    void Update()
+    {
+        var account = SaveGame.MyInstance.Profile.ActiveAccount;
+        // A full refresh is only needed when the item would look different.
+        if (GetAccountState(account) != _ShownState || GetRemainDays(account) != _ShownRemainDays)
+            UpdateState();
     }
 
     protected override void UpdateState()
     {
         base.UpdateState();
+        var account = SaveGame.MyInstance.Profile.ActiveAccount;
+        _ShownState = GetAccountState(account);
+        _ShownRemainDays = GetRemainDays(account);
+
         // Any active account turns off this item's buy button, not only an account matching this
         // package.
-        if (SaveGame.MyInstance.Profile.ActiveAccount != null)
-        {
-            UpdateBuyButton(false);
+        UpdateBuyButton(_ShownState == AccountState.Available);
 
-            if (_Account.Id == SaveGame.MyInstance.Profile.ActiveAccount.Id)
-            {
-                CoinIcon.SetActive(false);
-                // The int cast drops the fraction of TotalDays. With Days 30 and a start 2.7 days
-                // ago, passedDays is 2 and the label shows 28.
-                int passedDays = (int)(UniversalTime.Instance.Now - SaveGame.MyInstance.Profile.ActiveAccount.StartDate.ToSystem()).TotalDays;
-                // Mathf.Max keeps the shown count at 1 or more, even once passedDays reaches or
-                // passes Days.
-                Remain.text = string.Format(Localization.GetText("DayRemain"), Mathf.Max(1, _Account.Days - passedDays).Convert());
-                Remain.enabled = true;
-                Price.enabled = false;
-                _ActiveIndicator.SetEnable(true);
-            }
-            else
-            {
-                CoinIcon.SetActive(true);
-                Remain.enabled = false;
-                Price.enabled = true; 
-                _ActiveIndicator.SetEnable(false);
-            }
-        }
-        else
-        {
-            _ActiveIndicator.SetEnable(false);
-            UpdateBuyButton(true);
+        bool active = _ShownState == AccountState.Active;
+        if (active)
+            Remain.text = string.Format(Localization.GetText("DayRemain"), _ShownRemainDays.Convert());
 
-            CoinIcon.SetActive(true);
-            CoinIcon.SetActive(true);
-            Remain.enabled = false;
-            Price.enabled = true;
-        }
+        CoinIcon.SetActive(!active);
+        Remain.enabled = active;
+        Price.enabled = !active;
+        _ActiveIndicator.SetEnable(active);
     }
 
     public void Buy()
@@ -128,8 +134,8 @@
                 {
                     SaveGame.AddCoin(_Price * -1, true);
                     var profile = SaveGame.MyInstance.Profile;
-                    // The package fields are copied into the profile, and UpdateState later
-                    // matches the saved copy's Id and counts from its StartDate.
+                    // The package fields are copied into the profile. The item later matches the
+                    // saved copy's Id and counts the days left from its Days and StartDate.
                     profile.ActiveAccount = new Profile.Account 
                     { 
                         Id = _Account.Id, 
@@ -155,4 +161,24 @@
             }
         }));
     }
+
+    AccountState GetAccountState(Profile.Account account)
+    {
+        if (account == null)
+            return AccountState.Available;
+        return _Account.Id == account.Id ? AccountState.Active : AccountState.Blocked;
+    }
+
+    // Days left to show for the account, or 0 when this package is not the active one.
+    int GetRemainDays(Profile.Account account)
+    {
+        if (GetAccountState(account) != AccountState.Active)
+            return 0;
+
+        // The int cast drops the fraction of TotalDays. With Days 30 and a start 2.7 days ago,
+        // passedDays is 2 and the result is 28. A start ahead of the clock counts as 0 days.
+        int passedDays = Mathf.Max(0, (int)(UniversalTime.Instance.Now - account.StartDate.ToSystem()).TotalDays);
+        // Mathf.Max keeps the count at 1 or more, even once passedDays reaches or passes Days.
+        return Mathf.Max(1, account.Days - passedDays);
+    }
 }
